Dropped pickups do not last the same time on every machine. After the first five seconds, how long a pickup blinks before it vanishes depends on the frame rate: about eight seconds at 60 fps, about half that at 30 fps, about twice that at 120 fps. The expiry also ignores `GlobalVars.inAction` in two places. The first five seconds keep running through a pause, and a blink that is already under way can finish and remove the pickup mid-pause.

Pickups should live a fixed span of unpaused time, blink for a fixed span, and stay put and visible while the game is in an action.

The expiry lives entirely in the `Destroy` coroutine, which `Start` launches when `destructible` is set. It first yields `new WaitForSeconds(5)`. Then it loops. Each time round, if `GlobalVars.inAction` is not set, it waits `delay`, hides the renderer, waits `delay` again and shows it. It then reduces `delay` by `Time.deltaTime * 0.1f`. Once `delay` reaches 0.1 it clears `player` and destroys the object. `delay` starts at 0.15.

The step by which `delay` shrinks is a tenth of whatever the last frame happened to take, so the number of blinks depends on the frame rate.

At 60 fps a frame takes about 0.0167 s, so `delay` drops by about 0.00167 per blink. It needs about 30 blinks to fall the 0.05 from 0.15 to 0.1. Those 30 blinks add up to roughly 2 × (30 × 0.15 − 0.00167 × 435), about 7.5 s, plus the frames spent between waits. This is the "roughly eight seconds" the existing comment describes.

At 30 fps the step doubles to about 0.0033, so only about 15 blinks happen. That gives roughly 2 × (2.25 − 0.35), or 3.8 s.

At 120 fps the step halves, giving about 60 blinks and roughly 15 s.

So the time a player has to reach a dropped coin ranges from under four seconds to over fifteen, depending on hardware. That is a gameplay bug, not a cosmetic one.

The pause handling is inconsistent as well. The header comment claims both `FollowPlayer` and `Destroy` pause while `GlobalVars.inAction` is set. `FollowPlayer` really does: it only counts `fallingTime` down in unpaused frames. `Destroy` does not.

The opening `WaitForSeconds(5)` runs on regardless of `inAction`. Take a pickup dropped just before a five-second action sequence. It comes out of the pause already blinking, while `FollowPlayer` still needs two more unpaused seconds before it can be collected.

Inside the loop, `inAction` is checked only at the top of an iteration. If a pause starts during either of the two waits, the iteration still completes. It hides and shows the renderer, shrinks `delay`, and can reach the `delay <= 0.1f` branch and destroy the pickup while the game is paused.

The cleanest fix is for `Destroy` to measure time itself instead of leaning on `WaitForSeconds`. Every frame it yields `null`. Only when `GlobalVars.inAction` is clear does it add `Time.deltaTime` to its counters. This is the same rule `FollowPlayer` already uses for `fallingTime`, so the two coroutines agree on what "paused" means. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so behaviour under `Time.timeScale` does not change.

The coroutine then has two phases.

The first waits until `lifeTime` unpaused seconds have gone by. `lifeTime` defaults to 5, the existing figure.

The second blinks for `blinkTime` unpaused seconds and then runs the same ending as today: `player = null` and `Destroy(gameObject)`. I default `blinkTime` to 7.5. That matches what players on a 60 fps machine see now, so the common case barely moves and only the outliers come into line. Both values become public fields next to `colDistance` and `followDistance`, so a prefab can tune them.

For the blink itself I want to keep the feel of the current effect, where the flashing speeds up towards the end. The old code got that by shrinking `delay` per blink. The new code instead computes `delay` each unpaused frame as `Mathf.Lerp` from 0.15 to 0.1, driven by how much of `blinkTime` has elapsed.

A `phase` counter collects unpaused time. Once it reaches `delay`, the renderer's visibility flips and `phase` starts over. The two bounds become private fields beside `smoothTime`, so the 0.15 and 0.1 are named rather than buried.

Because the end of the pickup's life is now decided by accumulated time and not by a blink count, its lifetime no longer depends on the frame rate. The same 5 + 7.5 s applies at 30, 60 or 120 fps.

The only thing that still varies with frame rate is that each flip lands on a frame boundary. At 30 fps a 0.15 s interval may stretch to 0.167 s. That is invisible, and it does not move the moment of destruction.

I considered a smaller fix: keep the existing loop and just shrink `delay` by a fixed amount per blink. That would make the blink count constant, but it would leave both pause holes. The waits inside each iteration would still run through a pause, and so would the opening five seconds.

Wrapping each `WaitForSeconds` in a loop that re-waits while `inAction` is set gets awkward quickly. It still cannot stop a wait that is already in progress. Counting unpaused frames directly avoids all of that.

There is one visual question: what a paused pickup looks like. In the current loop a paused pickup is visible once any iteration under way has finished, because each iteration ends with the renderer enabled and the pause check happens only at the top.

I keep that. While `inAction` is set, if the renderer is hidden, the coroutine shows it again, marks it visible and resets `phase`. When the pause ends the blink resumes cleanly from the shown state. Nothing else changes during the pause, because neither counter advances.

Edge cases:

- If `lifeTime` is zero or negative, the first loop ends at once and blinking starts straight away.
- If `blinkTime` is zero or negative, the second loop never runs, so `elapsed / blinkTime` is never evaluated and the object is destroyed right after the first phase.
- The renderer is touched through `gameObject.renderer` exactly as before. Pickups without a renderer are no better or worse off than today.
- `OnDestroy` still decrements `GlobalVars.kopeks` once.
- If `FollowPlayer` collects the pickup in the same frame, both paths still call `Destroy(gameObject)` as they can today, which is harmless.

Callers need nothing new.

`MonsterScript` instantiates the `Kopek` prefab from `Resources`. Since Unity fills in class defaults for serialized fields that the prefab does not yet store, that prefab should pick up 5 and 7.5 without edits.

The test fixture that adds a `Kopek` component and sets `cost` to 5 still compiles. It gets the same pickup behaviour as before, since `FollowPlayer` is untouched.

I also rewrite the header comment so its pause claim is true, and note that the lifetime is frame-rate independent. The old explanatory comment inside `Destroy`, with its "about 30 blinks at 60 fps", goes away along with the code it described.

A test should pin three things:

- Stepping the coroutine with a fixed frame time, whether 1/30 or 1/120, destroys the object after `lifeTime + blinkTime` of unpaused time, give or take one frame.
- Frames with `GlobalVars.inAction` set add nothing to that total.
- The renderer is enabled whenever `inAction` is set during the blink phase.

@@ -3,7 +3,8 @@
  * homes in on the player when close and applies its effect on contact. FollowPlayer, RIMAnim and
  * Destroy run as separate coroutines started from Start. FollowPlayer and Destroy both end by
  * destroying the object, whichever comes first, and both pause while GlobalVars.inAction is set.
- * OnDestroy decrements GlobalVars.kopeks however the object goes.
+ * Destroy counts only unpaused time, so a pickup lives lifeTime plus blinkTime seconds of play
+ * whatever the frame rate. OnDestroy decrements GlobalVars.kopeks however the object goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private float distance;
 	private Vector3 velocity;
 	private float smoothTime = 0.3f;
+	private float blinkStartDelay = 0.15f;
+	private float blinkEndDelay = 0.1f;
 	private Material material;
 	public float cost;
 	public bool destructible = true;
@@ -30,6 +33,10 @@
 	public bool rimanim = false;
 	public float colDistance = 1f;
 	public float followDistance = 2f;
+	// Unpaused seconds before a destructible pickup starts blinking, and unpaused seconds it
+	// then blinks before it is destroyed.
+	public float lifeTime = 5;
+	public float blinkTime = 7.5f;
 	
 	/// <summary>
 	/// The player is read from the static PlayerMovementMotor._transform, so that must be set
@@ -168,32 +175,49 @@
 	}
 	
 	IEnumerator Destroy() {
-		yield return new WaitForSeconds(5);
-		
-		// After five seconds the object blinks, hidden and then shown for delay each. delay
-		// shrinks by a tenth of a frame time per blink, so at 60 fps it takes about 30 blinks,
-		// roughly eight seconds, to fall from 0.15 to 0.1.
-		float delay = 0.15f;
-
-		while(true) {
+		// Both phases count time only in frames where GlobalVars.inAction is not set, so a pause
+		// neither shortens the pickup's life nor ends it mid-pause.
+		float elapsed = 0;
+		
+		while (elapsed < lifeTime) {
+			if (!GlobalVars.inAction)
+				elapsed += Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		// The object then blinks, each hidden or shown spell lasting delay seconds. delay shrinks
+		// evenly from blinkStartDelay to blinkEndDelay over blinkTime seconds, so the blinking
+		// speeds up and always ends after the same time whatever the frame rate.
+		elapsed = 0;
+		float phase = 0;
+		bool visible = true;
+		
+		while (elapsed < blinkTime) {
 			if (!GlobalVars.inAction) {
-				yield return new WaitForSeconds(delay);
-				gameObject.renderer.enabled = false;
-				
-				yield return new WaitForSeconds(delay);
+				elapsed += Time.deltaTime;
+				phase += Time.deltaTime;
+				
+				float delay = Mathf.Lerp(blinkStartDelay, blinkEndDelay, elapsed / blinkTime);
+				
+				if (phase >= delay) {
+					phase = 0;
+					visible = !visible;
+					gameObject.renderer.enabled = visible;
+				}
+			} else if (!visible) {
+				// A paused pickup is always shown; the blink restarts from shown afterwards.
+				visible = true;
+				phase = 0;
 				gameObject.renderer.enabled = true;
-				
-				delay -= Time.deltaTime * 0.1f;
-				
-				if (delay <= 0.1f) {
-					player = null;
-					
-					Destroy(gameObject);
-				}
 			}
 			
 			yield return null;
 		}
+		
+		player = null;
+		
+		Destroy(gameObject);
 	}
 	
 	void OnDestroy() {
